Support and diagnostics have no readable summary of the machine they are looking at. The helper only exposes single facts one by one, and the operating system string it returns is deliberately cut down to platform, major and minor, so the build and service pack are lost. Nothing reports whether Windows or the running process is 32- or 64-bit. I want one call that returns a plain multi-line report of the machine, user, operating system (with build and service pack), processor, architecture and runtime. It should show missing facts clearly and leave the Windows product ID and the machine ID out. The existing machine ID must not change.

The helper already gathers most of what a support report needs, but only as separate getters with a specific job in mind. GetMachineName, GetUserName, GetUserDomainName, GetOSVersion and GetProcessorIdentifier each forward to a private do* worker. Each worker wraps its work in a Log scope, catches any exception, logs it as a warning and returns what it has, often null. There is no single place that puts these together into something a person can read. Anyone who wants a picture of the machine has to call each getter and format the results themselves.

The operating system fact is the weakest for diagnostics. doGetOSVersion first assigns Environment.OSVersion.ToString(), then immediately overwrites it with the compact PLATFORM-major.minor form. The comment above it says so. The compact form is deliberate, because GetOSVersion feeds GetStdMachineID. A service pack install or a build bump must not change that hash. The result is that the build number and the service pack are thrown away on every path except the one where the second line throws.

Processor bitness is also missing. doGetProcessorIdentifier reads PROCESSOR_IDENTIFIER, which names the CPU family and model. It does not say whether Windows is 64-bit or whether this process runs under WOW64.

I do not want to touch doGetOSVersion or GetStdMachineID. The compact string is part of the text that gets hashed. The order, labels and separators are documented as feeding the hash. Changing any of them would change the machine ID for every existing installation.

So the richer OS string goes into a separate getter, GetOSDescription, with its own doGetOSDescription worker in the same pattern. It takes Environment.OSVersion once and formats the upper-cased platform and the full Version, which prints all four parts the OS version carries. If ServicePack is not empty, it appends that after a space. For a system reporting Win32NT, version 6.1.7601.65536 and service pack "Service Pack 1", GetOSVersion keeps returning "WIN32NT-6.1". The new getter returns "WIN32NT 6.1.7601.65536 Service Pack 1". With an empty ServicePack the suffix is left off, with no trailing space. I also extend the comment on doGetOSVersion to point readers at the new getter, so nobody "fixes" the compact form.

For bitness I add GetProcessorArchitecture with doGetProcessorArchitecture. It reads PROCESSOR_ARCHITEW6432 first and falls back to PROCESSOR_ARCHITECTURE. A 32-bit process on 64-bit Windows sees PROCESSOR_ARCHITECTURE as x86, and the real architecture only shows in the other variable. Next to that it states the bitness of the current process from IntPtr.Size times eight. That works on any framework version, unlike the newer Environment bitness properties, which I would rather not depend on here. Take a 32-bit process on 64-bit Windows where PROCESSOR_ARCHITEW6432 is AMD64 and PROCESSOR_ARCHITECTURE is x86. The result is "AMD64 (32-bit process)". A native 64-bit process, where only PROCESSOR_ARCHITECTURE is set to AMD64, gives "AMD64 (64-bit process)". When neither variable is set, the worker returns null, just as doGetProcessorIdentifier does for a missing variable.

The summary itself is GetSystemSummary. It needs no do* indirection because apart from Environment.Version it only composes other getters. It builds a StringBuilder of "Label: value" lines, each ending in "\r\n", for these facts in order:
- machine name
- user
- domain
- compact OS version
- detailed OS description
- processor identifier
- architecture
- CLR version from Environment.Version

A small private helper, appendSummaryLine, writes one line and substitutes "(unknown)" when the value is null or empty. A failed lookup then shows up in the report instead of leaving an empty label. Every getter already swallows its own exceptions, but I still wrap the composition in the usual try/catch with a log warning. Whatever was built so far is returned. A partial report beats an exception bubbling into a support dialog.

I considered reusing GetStdMachineName for the first line. It joins machine and user with a space, though, and that is harder to read than two labelled lines. It also exists for the ID. I also decided against putting GetWindowsProductID or GetStdMachineID in the report. The product ID is an installation identifier that does not belong in something users paste into mail. The machine ID is licensing data with its own path, so the summary stays purely descriptive and feeds nothing. I state that in the summary's comment and in the file header.

Nothing existing changes for callers. AddinFolder, used by Protector, GetProductVersion and the other getters used by LicenseValidator keep their names, signatures and results. Only new internal members and one private helper appear. The file header comment gets a sentence about the report, because it otherwise describes the class as only the getters and the ID.

Some edge cases need a decision. GetUserName may return the plain Environment.UserName when account translation fails. The worker only overwrites it after both translations succeed. The summary simply shows whatever comes back, which is fine. GetUserDomainName can return null on a broken domain setup, and it becomes "(unknown)". The summary has no trailing blank line, because every line, including the last, ends with exactly one "\r\n".

A test should pin down several things. The summary has eight lines, and their labels appear in the stated order. A null value renders as "(unknown)". No line contains the Windows product ID or the string GetStdMachineID returns. GetStdMachineID gives the same value before and after the new getters exist. For the OS description, a test can compare its prefix against GetOSVersion's platform and check that it contains Environment.OSVersion.Version.ToString(). For architecture, the reported process bitness should match IntPtr.Size times eight.

@@ -4,7 +4,9 @@
  * worker except doGetProductVersion logs any exception as a warning and returns what it has, often
  * null or empty, instead of throwing. GetStdMachineID combines the OS version, the
  * machine-plus-user name and the Windows product ID into text, then turns a hash of it into a
- * short dashed hex ID.
+ * short dashed hex ID. GetSystemSummary gathers the readable facts into a multi-line report for
+ * support and diagnostics; it leaves out the Windows product ID and the machine ID and feeds no
+ * hash.
  */
 using System;
 using System.Text;
@@ -99,6 +101,37 @@
         }
 
         /// <summary>
+        /// Readable report of machine, user, operating system, processor and runtime facts, one
+        /// "Label: value" line each ending in "\r\n". A null or empty fact shows as "(unknown)".
+        /// The Windows product ID and the machine ID are left out, and nothing here is hashed.
+        /// </summary>
+        internal static string GetSystemSummary()
+        {
+            using (Log log = new Log("SystemInfoHelper.GetSystemSummary()"))
+            {
+                StringBuilder sb = new StringBuilder();
+
+                try
+                {
+                    appendSummaryLine(sb, "Machine", GetMachineName());
+                    appendSummaryLine(sb, "User", GetUserName());
+                    appendSummaryLine(sb, "Domain", GetUserDomainName());
+                    appendSummaryLine(sb, "OS", GetOSVersion());
+                    appendSummaryLine(sb, "OS details", GetOSDescription());
+                    appendSummaryLine(sb, "Processor", GetProcessorIdentifier());
+                    appendSummaryLine(sb, "Architecture", GetProcessorArchitecture());
+                    appendSummaryLine(sb, "CLR", Environment.Version.ToString());
+                }
+                catch (Exception ex)
+                {
+                    log.Warning(ex.ToString());
+                }
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// The order, labels and " \r\n" separators of the components all feed the hash, so
         /// changing any of them changes the ID for the same machine. A component that comes back
         /// null or empty is left out.
@@ -281,7 +314,8 @@
         /// <summary>
         /// The first assignment is replaced at once by a compact PLATFORM-major.minor string; for
         /// example, Win32NT with version 6.1 gives WIN32NT-6.1. The first value only survives if
-        /// the second line throws.
+        /// the second line throws. This compact form feeds the machine ID and must stay as it
+        /// is; the full version with build and service pack comes from GetOSDescription.
         /// </summary>
         private static string doGetOSVersion()
         {
@@ -303,6 +337,36 @@
             }
         }
 
+        internal static string GetOSDescription()
+        {
+            return doGetOSDescription();
+        }
+
+        /// <summary>
+        /// Upper-cased platform, the full OS version and, when present, the service pack, for
+        /// example WIN32NT 6.1.7601.65536 Service Pack 1. Returns null on failure.
+        /// </summary>
+        private static string doGetOSDescription()
+        {
+            using (Log log = new Log("SystemInfoHelper.doGetOSDescription()"))
+            {
+                string ret = null;
+
+                try
+                {
+                    OperatingSystem os = Environment.OSVersion;
+                    ret = string.Format("{0} {1}", os.Platform.ToString().ToUpper(), os.Version);
+                    if (!string.IsNullOrEmpty(os.ServicePack)) ret += " " + os.ServicePack;
+                }
+                catch (Exception ex)
+                {
+                    log.Warning(ex.ToString());
+                }
+
+                return ret;
+            }
+        }
+
         internal static string GetProcessorIdentifier()
         {
             return doGetProcessorIdentifier();
@@ -321,6 +385,40 @@
                 try
                 {
                     ret = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+                }
+                catch (Exception ex)
+                {
+                    log.Warning(ex.ToString());
+                }
+
+                return ret;
+            }
+        }
+
+        internal static string GetProcessorArchitecture()
+        {
+            return doGetProcessorArchitecture();
+        }
+
+        /// <summary>
+        /// Operating system architecture plus the bitness of this process. PROCESSOR_ARCHITEW6432
+        /// is preferred because a 32-bit process on 64-bit Windows sees PROCESSOR_ARCHITECTURE as
+        /// x86. Returns null when neither variable is set.
+        /// </summary>
+        private static string doGetProcessorArchitecture()
+        {
+            using (Log log = new Log("SystemInfoHelper.doGetProcessorArchitecture()"))
+            {
+                string ret = null;
+
+                try
+                {
+                    string arch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+                    if (string.IsNullOrEmpty(arch)) arch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+                    if (!string.IsNullOrEmpty(arch))
+                    {
+                        ret = string.Format("{0} ({1}-bit process)", arch, IntPtr.Size * 8);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -379,6 +477,14 @@
         #endregion
 
         #region Private Methods
+        private static void appendSummaryLine(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label);
+            sb.Append(": ");
+            sb.Append(string.IsNullOrEmpty(value) ? "(unknown)" : value);
+            sb.Append("\r\n");
+        }
+
         /// <summary>
         /// Translate throws when a SID or name cannot be mapped. These helpers leave the exception
         /// to the calling workers, which catch it.
